The file tests check the palette range only for the sample, the light positions only for one grid, a load error only with no window open, and closing only for a single window. Nothing shows that the palette follows T across zone kinds, several zones or negative values, or that it is relabelled when a file is opened into an existing window. Nothing shows that a failed load or a closed window leaves another open window alone. These cases should be covered so that multi-window and multi-zone regressions surface in the file tests.

The class opens files through the shared App fixture and checks what the window shows. The palette check lives only in OpeningTheSampleDrawsItsMeshAndShowsThePalette. It reads "Paramter", "val1" and "val10" for the sample, whose T runs from 0 to 12. Every other file the class writes is checked only for its mesh, its vertex set and the renderer's MinValue and MaxValue. So nothing confirms that the palette range comes from the loaded data in general rather than from something that happens to match the sample.

I want a theory that runs the palette check over several zone kinds. I pick inputs where a wrong range would show. Square gives 0 to 3. The FEBLOCK quadrilateral has T values 1 2 3 4, so its minimum is not zero. A two-zone ordered file has T 0 1 2 3 in the first zone and 4 5 6 7 in the second, so a palette that looked only at one zone would show 0 to 3 or 4 to 7 instead of 0 to 7. An FEPOINT triangle with T of -2, 5 and 1 has a negative minimum, so a label that dropped the sign, or a range clamped at zero, would fail.

The expected strings use the same format patterns as the sample test, "0.0000000" for val1 and "0.00000000" for val10. That keeps the check independent of culture and of the label's exact width. For the triangle, -2.0 formatted with the first pattern gives "-2.0000000" and 5.0 formatted with the second gives "5.00000000". For the quad, the two labels are "1.0000000" and "4.00000000". The theory also asserts that "Paramter" reads "T". In the two-dimensional files T is the third variable, and in the three-dimensional one it is the fourth.

I considered adding two columns to the InlineData of EachZoneKindGivesItsPointsFacesAndBounds instead. That would touch every row of a test that is about geometry, and it would tie geometry and palette failures into one case. A separate theory keeps each failure pointing at one feature. It also lets me add the two-zone and negative files, which say nothing new about faces.

The lights are in a similar state. OpeningAFilePlacesTheLightsAtTheCornersOfItsBounds checks one grid, with light 0 at (3, 1, 0) and light 1 at (0, 0, -1). EachZoneKindGivesItsPointsFacesAndBounds already holds the renderer and its bounds for six zone kinds. Inside that test I can compare App.DeviceOf(file).Lights[0].Position with a Vector3 built from the first three entries of MaxValue.data, and Lights[1] with MinValue.data. That extends the corner rule to the FEBLOCK quad at Z -2, where both corners lie in the plane z = -2, and to the brick.

I cast the entries to float when building the vector, since Vector3 takes floats and the data type is probably double. I read the expected corner from the renderer rather than writing it out a second time. The bounds string on the line above already pins the renderer's values, so the lights check is only about agreement with those bounds. The single-grid test stays as it is, because it checks the literal positions.

The load error test drives a modal message through BeginInvoke and waits for a modal form. It reads the text from the form's private string fields, closes it and waits for OpenFile to return. That sequence is fourteen lines inside the theory. A second test needs the same steps, so I move them into a small helper, LoadError, that returns the message text. The steps and their order stay the same, except that the "Error Loading File" check now runs after the message is closed rather than before. That still asserts the same text, and it means a failing assertion does not leave a modal form blocking the studio.

The new case opens Square with WithFile and then attempts to load "X\n", one of the theory's variable-less inputs. It asserts that the message appears and that MdiChildren holds exactly the square's window, checked with Assert.Single and Assert.Same. It also asserts that a later frame still has one draw call of 2 triangles and that val10 still reads 3.0 formatted with the second pattern. A load that tore down the current child before parsing, or that left a half-built second child behind, would fail here, while the no-window theory would still pass.

In ClosingAFileWindowStopsItsRenderingAndClosesItsPalette, the sample window gets Square opened into it. The test then checks that the frame is the square's mesh of 2 primitives, but it does not check the palette. Under the present lines a palette still showing the sample's 0 to 12 would go unnoticed. I add checks that val1 equals 0.0 formatted with "0.0000000" and val10 equals 3.0 formatted with "0.00000000", so the replacement is shown to reach the palette too.

Closing is checked only with one window open. The palette check and the frame check in that test cannot tell whether closing one window stops more than it should. I add ClosingOneOfTwoFileWindowsKeepsTheOtherDrawing. It opens the sample and then Square with app.Open, takes both palettes, and closes the first window.

After that close, the first window's palette must be gone from Application.OpenForms and the second's must remain. MdiChildren must hold only the second window, and a later frame of the second must still be the 2-triangle mesh. Its palette must still show "T" as the parameter. Finally the test closes the second window and expects MdiChildren to be empty, so it leaves the fixture as it found it, just as the existing closing test leaves nothing open.

I keep the checks to what the existing tests already rely on. app.Open, app.Close, app.PaletOf, app.Label, App.LaterFrame and App.DeviceOf are all called here in the same way already. Palet is compared against a list of forms exactly as the existing DoesNotContain does, so Assert.Contains with the same arguments compiles the same way. FileTests.Square stays a public constant with the same content, which other test classes write and open.

The file header and the class summary describe the tests they hold. The header says that the closing test opens without WithFile so it can close the window itself. With two such tests, and one checking that frames go on rather than stop, that sentence becomes "the closing tests" and mentions both outcomes. The summary also names the load error with and without an open window and closing file windows in the plural.

What the new checks pin down is this. The palette range is the minimum and maximum of T over all zones of any kind, including negative values. The lights follow the renderer's bounds for every zone kind. A failed load and the closing of one window leave another window's mesh, palette and rendering untouched. Reopening into a window relabels its palette.

@@ -1,8 +1,9 @@
 /*
  * Checks how file windows open, load and close through the shared App fixture. Each test writes or
  * reuses a data file, opens it as File > Open would, and inspects what a later frame draws, the
- * renderer's bounds, the device lights or the palette window. The closing test opens without
- * WithFile so that it can close the window itself and then check that frames stop.
+ * renderer's bounds, the device lights or the palette window. The closing tests open without
+ * WithFile so that they can close windows themselves and then check that frames stop, or that
+ * another window goes on drawing.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace PelvaFen.Tests
 {
     /// <summary>
-    /// Start, File > Open with each zone kind, the load error, and closing a file window.
+    /// Start, File > Open with each zone kind, the load error with and without an open window,
+    /// and closing file windows.
     /// </summary>
     [Collection("App")]
     public class FileTests
@@ -78,7 +80,30 @@
         [InlineData("")]
         public void AFileWithoutVariablesShowsTheErrorAndKeepsNoWindow(string content)
         {
-            string path = App.Write(content);
+            Assert.Contains("Error Loading File", LoadError(App.Write(content)));
+            // No child window may remain once the message is closed.
+            Assert.Empty(app.On(() => app.Studio.MdiChildren));
+        }
+
+        [Fact]
+        public void AFailedLoadLeavesAnOpenFileWindowDrawing()
+        {
+            app.WithFile(App.Write(Square), file =>
+            {
+                Assert.Contains("Error Loading File", LoadError(App.Write("X\n")));
+                // The failed load opens no second window and leaves the square's mesh and palette.
+                Assert.Same(file, Assert.Single(app.On(() => app.Studio.MdiChildren)));
+                Assert.Equal(2, App.LaterFrame(file).Single().PrimitiveCount);
+                Assert.Equal(3.0.ToString("0.00000000"), app.Label(file, "val10"));
+            });
+        }
+
+        /// <summary>
+        /// Opens path as File > Open would, expecting the load error, and returns the message's
+        /// text once the message is closed and OpenFile has returned.
+        /// </summary>
+        string LoadError(string path)
+        {
             // BeginInvoke is needed because the error message is modal and keeps OpenFile from
             // returning; the test waits for the modal form and reads its text from its private
             // string fields.
@@ -87,12 +112,11 @@
             App.Wait(() => (message = app.On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal))) != null);
             string text = app.On(() => string.Concat(message.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(message))));
-            Assert.Contains("Error Loading File", text);
             app.On(() => message.Close());
-            // OpenFile must return once the message is closed, and no child window may remain.
+            // OpenFile must return once the message is closed.
             Assert.True(open.AsyncWaitHandle.WaitOne(5000));
             app.Studio.EndInvoke(open);
-            Assert.Empty(app.On(() => app.Studio.MdiChildren));
+            return text;
         }
 
         /// <summary>
@@ -129,6 +153,35 @@
                 Assert.Equal(points, string.Join(" ", App.Vertices(mesh).Select(v => v.X + "," + v.Y + "," + v.Z).Distinct().OrderBy(p => p, System.StringComparer.Ordinal)));
                 ScoOteRRenDereR renderer = App.Field<ScoOteRRenDereR>(file, "ScoOteR");
                 Assert.Equal(bounds, string.Join(",", renderer.MinValue.data.Take(3)) + " " + string.Join(",", renderer.MaxValue.data.Take(3)));
+                // Whatever the zone kind, light 0 sits at the maximum corner of these bounds and
+                // light 1 at the minimum corner.
+                Device device = App.DeviceOf(file);
+                Assert.Equal(new Microsoft.DirectX.Vector3((float)renderer.MaxValue.data[0], (float)renderer.MaxValue.data[1], (float)renderer.MaxValue.data[2]), device.Lights[0].Position);
+                Assert.Equal(new Microsoft.DirectX.Vector3((float)renderer.MinValue.data[0], (float)renderer.MinValue.data[1], (float)renderer.MinValue.data[2]), device.Lights[1].Position);
+            });
+        }
+
+        /// <summary>
+        /// The palette shows the parameter T and labels its minimum and maximum over every zone of
+        /// the file, whatever the zone kind: two zones with different values share one range, and
+        /// a negative minimum keeps its sign.
+        /// </summary>
+        [Theory]
+        [InlineData(Square, 0.0, 3.0)]
+        [InlineData("VARIABLES = \"X\", \"Y\", \"Z\", \"T\"\nZONE N=4, E=1, F=FEBLOCK, ET=QUADRILATERAL\n0 1 1 0\n0 0 1 1\n2 2 2 2\n1 2 3 4\n1 2 3 4\n",
+            1.0, 4.0)]
+        [InlineData("VARIABLES = \"X\", \"Y\", \"T\", \"P\"\nZONE I=2, J=2, F=BLOCK\n0 1 0 1\n0 0 1 1\n0 1 2 3\n0 0 0 0\nZONE I=2, J=2, F=BLOCK\n2 3 2 3\n0 0 1 1\n4 5 6 7\n0 0 0 0\n",
+            0.0, 7.0)]
+        [InlineData("VARIABLES = \"X\", \"Y\", \"T\", \"P\"\nZONE N=3, E=1, F=FEPOINT, ET=TRIANGLE\n0 0 -2 0\n1 0 5 0\n0 1 1 0\n1 2 3\n",
+            -2.0, 5.0)]
+        public void EachZoneKindLabelsThePaletteWithTheRangeOfT(string content, double min, double max)
+        {
+            app.WithFile(App.Write(content), file =>
+            {
+                Assert.Equal("T", app.Label(file, "Paramter"));
+                // The two labels use the same patterns as for the sample.
+                Assert.Equal(min.ToString("0.0000000"), app.Label(file, "val1"));
+                Assert.Equal(max.ToString("0.00000000"), app.Label(file, "val10"));
             });
         }
 
@@ -156,6 +209,9 @@
             // The frame has one draw call of 2 triangles, the square's mesh, and the earlier
             // contours are gone.
             Assert.Equal(2, App.LaterFrame(file).Single().PrimitiveCount);
+            // The palette now labels the square's T, from 0 to 3, instead of the sample's.
+            Assert.Equal(0.0.ToString("0.0000000"), app.Label(file, "val1"));
+            Assert.Equal(3.0.ToString("0.00000000"), app.Label(file, "val10"));
             app.Close(file);
             // Closing the window also closes its palette.
             Assert.DoesNotContain(palet, app.On(() => Application.OpenForms.Cast<Form>().ToList()));
@@ -167,5 +223,25 @@
             System.Threading.Thread.Sleep(200);
             Assert.Same(last, device.LastFrame);
         }
+
+        [Fact]
+        public void ClosingOneOfTwoFileWindowsKeepsTheOtherDrawing()
+        {
+            Form1 first = app.Open(App.Sample);
+            Form1 second = app.Open(App.Write(Square));
+            Palet firstPalet = app.PaletOf(first);
+            Palet secondPalet = app.PaletOf(second);
+            app.Close(first);
+            // Only the closed window's palette goes; the other window keeps its palette.
+            var forms = app.On(() => Application.OpenForms.Cast<Form>().ToList());
+            Assert.DoesNotContain(firstPalet, forms);
+            Assert.Contains(secondPalet, forms);
+            Assert.Same(second, Assert.Single(app.On(() => app.Studio.MdiChildren)));
+            // The remaining window still draws the square's 2 triangles and labels T.
+            Assert.Equal(2, App.LaterFrame(second).Single().PrimitiveCount);
+            Assert.Equal("T", app.Label(second, "Paramter"));
+            app.Close(second);
+            Assert.Empty(app.On(() => app.Studio.MdiChildren));
+        }
     }
 }
